After a measurement, calling code cannot tell whether the scalar results belong to that run. Each engine step reports success or failure, but every report is overwritten by the next one. A rejected parameter load, input or run therefore goes unnoticed if the final read succeeds. When the read fails or the run is aborted, the earlier numbers stay in place looking current.

Let callers ask whether the present scalars come from a latest run in which every step succeeded, and let them read the engine's last error code. The existing result values and run sequence should stay as they are.

The engine answers each parameter, init, input, run and read call with a boolean, and the handler stores all of those answers in the single field m_noError. In Apply, the result of getParameterData is replaced by that of setParameterData, which is replaced at once by that of init. In EvmAnalysis, the result of go is replaced by that of getOutputData. Only the last one is ever tested, and it decides only whether GetOutputData runs. So the handler has the information that a run went wrong and then discards it.

A caller meets this in two ways. If an early step fails and the final read still succeeds, fresh-looking scalars are copied although the engine may have worked from settings or samples it did not accept. If the read fails, or the run is aborted and returns early, the variables keep their previous values, and nothing marks them as left over. The error code is no help from outside either, because m_error is a protected field.

Take a run where go returns false and getOutputData then returns true. At present m_noError is false for a moment, becomes true with the read, and the scalars are copied with no trace of the failed run. With the new lines runAccepted becomes false after go, the scalars are still copied exactly as before, and ResultsValid reads false. Now take a good run that leaves rmsEVM at 1.2, followed by one whose read returns false. The variable stays at 1.2 both before and after my change, but ResultsValid, true after the first run, is false after the second.

I accumulate the outcomes rather than testing m_noError more often. A local in Apply gathers the fetch, the load and the init, and a local in EvmAnalysis gathers the input, the run and the parameter status. The field m_noError keeps receiving the same values in the same order, so a derived class that reads it sees what it sees now. The obvious alternative is to return early on the first failure, but that would skip engine calls made today and change which scalars get copied. I only want to report on the run, not redirect it.

The parameter status needs a field of its own, m_parametersApplied, because parameters are probably not reloaded for every measurement. If init returns false once, a later measurement that reuses the engine's state is just as doubtful as the first. A local variable would forget that, while the field stays false until an Apply succeeds in all three steps. I count the fetch among them because the table sent back starts from what getParameterData puts in it; if that fails, the entries the handler does not write itself may be absent.

Clearing has to come before anything can go wrong. EvmAnalysis sets m_resultsValid to false before it touches the input, so both the abort return and an exception while copying leave it false. Apply clears it too, because it can throw before the analysis begins: it takes the Length of the modFormatsV value, which fails when that value is null. Without the clear in Apply, such a failure would leave a true answer from an earlier run.

ResetTracesAndScalarResults needs the same treatment. It writes zeros into the scalar outputs, and a zero rmsEVM next to a true validity answer would read as a perfect measurement. I clear the flag right after the last zero is written. I leave m_parametersApplied alone there, since that method changes the handler's variables and makes no call to the engine.

I keep the error code separate from the validity answer. It is tempting to require m_error to be zero, but nothing here establishes that zero is the only harmless code, and a warning might use another value. The booleans already have a settled meaning, because the read result is used as a success test. LastEngineError therefore just returns the recorded number, including after an aborted run, and the caller can interpret it.

Both properties are read-only and hidden from property browsers, since they describe a run and are not settings. The program's MAC class creates the handler in sync mode and calls ExecuteTask directly, so it can query them as soon as that call returns, and its present calls need no change. In async mode they should be read on completion, because between signalling and the start of the work they still describe the previous run. SetInputData is expected to leave its outcome in m_noError, and an override must do so as well; I state that beside the call.

A test with a fake engine should make each of the six boolean steps fail in turn and expect ResultsValid to be false every time, with the scalars still copied whenever the read succeeds. It should also check that a fully successful run gives true, that an abort after a good run gives false, that a failed init still counts against a following analysis without a new Apply, and that resetting the scalars clears the answer. LastEngineError should match whatever reportError returned.

@@ -99,6 +99,15 @@
         /// </summary>
         protected int m_error;
         /// <summary>
+        /// True when the latest Apply had its fetch, load and init all accepted by the engine. It
+        /// outlives a single run because later runs reuse the parameters the engine holds.
+        /// </summary>
+        private bool m_parametersApplied = false;
+        /// <summary>
+        /// True only while the scalar outputs come from a run in which every engine step succeeded.
+        /// </summary>
+        private bool m_resultsValid = false;
+        /// <summary>
         /// Serializes resource preparation and release in the Enabled setter.
         /// </summary>
         protected object m_lock = new object();
@@ -165,6 +174,28 @@
             // InvalidCastException.
             get { return (int)(m_Variables["AcquisitionPoints"].Value); }
             set { m_Variables["AcquisitionPoints"].Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the scalar outputs belong to the latest run and every engine step behind
+        /// them succeeded: loading parameters, sending samples, running and reading back. False
+        /// before the first run, after an abort and after the outputs are reset. In async mode,
+        /// read it once completion is raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool ResultsValid
+        {
+            get { return m_resultsValid; }
+        }
+
+        /// <summary>
+        /// The code the engine reported after its latest run, aborted or not. It is passed on
+        /// uninterpreted and does not influence ResultsValid.
+        /// </summary>
+        [Browsable(false)]
+        public int LastEngineError
+        {
+            get { return m_error; }
         }
 
         /// <summary>
@@ -470,6 +501,9 @@
             m_Variables["peakPhaseErrorIndex"].Value = 0;
             m_Variables["AI"].Value = 0.0;
             m_Variables["QE"].Value = 0.0;
+
+            // The zeros above are defaults, not a measurement.
+            m_resultsValid = false;
         }
 
         /// <summary>
@@ -481,8 +515,13 @@
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Apply", "BebopEVMDigitalVideoHandler");
             m_parameterData.Clear();
 
+            // Cleared first, so an exception below cannot leave an earlier run marked as valid.
+            m_resultsValid = false;
+            m_parametersApplied = false;
+
             //get data structure
             m_noError = BebopInterface.getParameterData(m_parameterData, true); // require Bebop to fill up
+            bool parametersAccepted = m_noError;
             m_parameterData["chipRate"] = m_Variables["chipRate"].Value;
             m_parameterData["samplingFrequency"] = m_Variables["samplingFrequency"].Value;
             m_parameterData["WID"] = m_Variables["WID"].Value;
@@ -500,9 +539,13 @@
 
             //load data into bebop
             m_noError = BebopInterface.setParameterData(m_parameterData); // managed
+            parametersAccepted &= m_noError;
             // init runs after setParameterData so the engine initializes with the values just
             // loaded.
             m_noError = BebopInterface.init();
+            parametersAccepted &= m_noError;
+
+            m_parametersApplied = parametersAccepted;
         }
 
         /// <summary>
@@ -547,8 +590,15 @@
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "EvmAnalysis Begin", "BebopEVMDigitalVideoHandler");
 
+            // Stays false if the run is aborted, the read fails or copying the results throws.
+            m_resultsValid = false;
+            bool runAccepted = m_parametersApplied;
+
+            // SetInputData, and any override of it, leaves its outcome in m_noError.
             SetInputData();
+            runAccepted &= m_noError;
             m_noError = BebopInterface.go();
+            runAccepted &= m_noError;
 
             m_error = BebopInterface.reportError();
             if (m_aborted) return;
@@ -560,7 +610,11 @@
             // Scalars are copied only when the read succeeds; otherwise the variables keep their
             // previous values.
             if (m_noError)
+            {
                 GetOutputData();
+                // A good read does not make up for an earlier step that failed.
+                m_resultsValid = runAccepted;
+            }
 
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "EvmAnalysis End", "BebopEVMDigitalVideoHandler");
         }
